Notification parsing can wreck the stored notification slots when the server sends one malformed entry. A non-numeric start, finish or repeat value, or a list element that is not an object, throws partway through. By then every old slot has been deleted, but the stored count still names the old number of slots. A missing or non-numeric "lastmodified" field also throws, so a whole payload is rejected over one bookkeeping field. Bad entries should be skipped like incomplete ones, and a bad "lastmodified" should leave the previous timestamp in place.

ParseNotifications first overwrites lastTimePrefsParsed from notifications["lastmodified"]. It then picks the locale list. If that list exists, it deletes every key of the previously stored slots, up to LocalNotifCountKey. After that it walks the list and writes the accepted entries into consecutive slots. Only after the loop does it store the new count. That order is safe only if the loop cannot throw, and today it can in several ways.

The foreach declares its variable as Hashtable, so the compiler inserts a cast for every element. A string or number in the array throws InvalidCastException, and the existing comment says so. Once an entry passes the presence checks, start and finish go through Convert.ToDouble on their text, and repeat goes through Convert.ToInt32. A value like "soon" or "" gives a FormatException. A repeat that exceeds int range gives an OverflowException. Convert.ToInt32 can also throw InvalidCastException for an object it cannot convert, such as a nested Hashtable.

Here is a payload of three entries where the second has start "soon", and four slots are stored before. Today all four old slots are deleted and slot 0 is written from the first entry. The second entry then throws. LocalNotifCountKey still says 4, yet slots 1 to 3 no longer exist. Whatever reads the slots later probably gets empty defaults for them. With the change, the second entry is skipped the same way one without okText is skipped. Slots 0 and 1 hold the first and third entries, and the count becomes 2.

The "lastmodified" read has a different failure. A missing field gives a null, and calling ToString on it throws before anything is deleted. So the stored slots survive, but the whole payload is thrown away over a timestamp. I would rather parse it with Double.TryParse. If it parses, lastTimePrefsParsed is updated as before. If it is absent or not numeric, the previous value stays and parsing carries on. The field comment says the value is overwritten each time the method runs, so it has to say that a bad field leaves it alone. A payload with "lastmodified" of "1500000000000" gives the same result as now.

One option is to wrap the whole loop in a try/catch and restore the count on failure. That cannot bring back the deleted keys, and it would throw away good entries that come after a bad one. Another option is to parse the list into memory before deleting anything. That still leaves the question of what one bad entry means. The method already has a clear policy for incomplete entries: skip the entry and keep the rest compact. Treating malformed values the same way fits that policy and keeps the slot layout unchanged.

For start and finish, Double.TryParse on the same ToString text matches Convert.ToDouble of a string on every input that succeeds today. Both use the current culture with the same number styles, so valid payloads store exactly the same text. Repeat is harder. Convert.ToInt32 takes the raw object, and it rounds a double such as 3.0 or 2.5. An int.TryParse of the text would reject "2.5", which works today. So I keep the Convert.ToInt32 call and put it in a small private helper. The helper catches only FormatException, InvalidCastException and OverflowException and reports failure through a bool. Accepted values keep the current rounding.

Non-Hashtable elements get the obvious treatment. The loop iterates over object, tries an as-cast, and continues on null. The comment above the loop has to change, because it currently promises a throw. The count comment speaks of entries that pass "both checks", which is no longer true once there are more checks. It should say every check, and the okText example still holds.

Several things stay as they are. A missing locale list still leaves the stored slots untouched. The interval handling, with a numeric value reformatted and other text kept verbatim, is already safe, because TryParse falls back to the raw string and interval cannot be null at that point. The keys, the slot numbering and the value formats written to PlayerPrefs are the same, so anything reading the slots needs no change.

Some edge cases remain. An element that is null in the array fails the as-cast and is skipped. Before, the cast would succeed and the indexer would throw on the null. A payload where every entry is malformed still clears the old slots and stores a count of 0. That is consistent with how an all-incomplete list behaves now. A null notifications argument is outside this task and still throws on the first indexer, as before.

A test should feed a list holding a good entry, one with start "soon", a bare string, and another good entry. It should then check that the count is 2 and slots 0 and 1 hold the two good titles. It should also check that slot 2 has no Title key. A second case should drop "lastmodified" and check that lastTimePrefsParsed keeps its earlier value while the slots are still written. A third should use repeat 3.0 and check that 3 is stored, so the helper's rounding matches the old Convert.ToInt32 behaviour.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Overwritten from the "lastmodified" field each time ParseNotifications runs, before the
-    /// locale list is checked.
+    /// locale list is checked; a missing or non-numeric field leaves the previous value in place.
     /// </summary>
     public static double lastTimePrefsParsed = 0;
 
@@ -51,7 +51,10 @@
     /// before the new ones are written.
     /// </summary>
     public static void ParseNotifications(Hashtable notifications) {
-        lastTimePrefsParsed = Convert.ToDouble(notifications["lastmodified"].ToString());
+        double lastModified;
+        if (notifications["lastmodified"] != null && Double.TryParse(notifications["lastmodified"].ToString(), out lastModified)) {
+            lastTimePrefsParsed = lastModified;
+        }
         ArrayList notificationsArray = null;
         if (Initializer.locale == "ru") {
             notificationsArray = notifications["ru"] as ArrayList;
@@ -71,13 +74,17 @@
                 PlayerPrefs.DeleteKey(LocalNotifKey + c + "interval");
                 PlayerPrefs.DeleteKey(LocalNotifKey + c + "repeat");
             }
-            // count advances only for entries that pass both checks, so kept entries land in
+            // count advances only for entries that pass every check, so kept entries land in
             // consecutive slots; with three entries where the second lacks okText, slots 0 and 1
             // are written and the count becomes 2.
             int count = 0;
-            // Each element is cast to Hashtable, so an element of another type throws instead of
-            // being skipped.
-            foreach (Hashtable notification in notificationsArray) {
+            // Elements that are not Hashtables are skipped like incomplete entries, so one bad
+            // element cannot abort the loop after the old slots are already gone.
+            foreach (object item in notificationsArray) {
+                Hashtable notification = item as Hashtable;
+                if (notification == null) {
+                    continue;
+                }
                 string title = notification["title"] as string;
                 string text = notification["text"] as string;
                 string okText = notification["okText"] as string;
@@ -90,8 +97,14 @@
                     continue;
                 }
 
-                double start = Convert.ToDouble(notification["start"].ToString());
-                double finish = Convert.ToDouble(notification["finish"].ToString());
+                // A start, finish or repeat value that does not read as a number drops only this
+                // entry, like a missing field does.
+                double start;
+                double finish;
+                if (!Double.TryParse(notification["start"].ToString(), out start) ||
+                    !Double.TryParse(notification["finish"].ToString(), out finish)) {
+                    continue;
+                }
                 string interval;
                 double res;
                 // A numeric interval is rewritten through double formatting, while any other text
@@ -101,7 +114,10 @@
                 } else {
                     interval = notification["interval"].ToString();
                 }
-                int repeat = Convert.ToInt32(notification["repeat"]);
+                int repeat;
+                if (!TryReadRepeat(notification["repeat"], out repeat)) {
+                    continue;
+                }
 
                 PlayerPrefs.SetString(LocalNotifKey + count + "Title", title);
                 PlayerPrefs.SetString(LocalNotifKey + count + "Text", text);
@@ -114,6 +130,24 @@
             }
             PlayerPrefs.SetInt(LocalNotifCountKey, count);
         }        
+    }
+
+    /// <summary>
+    /// Reads a repeat value the same way Convert.ToInt32 does, but reports failure instead of
+    /// throwing for text that is not a number, an unconvertible object or a value out of int range.
+    /// </summary>
+    private static bool TryReadRepeat(object value, out int repeat) {
+        repeat = 0;
+        try {
+            repeat = Convert.ToInt32(value);
+            return true;
+        } catch (FormatException) {
+            return false;
+        } catch (InvalidCastException) {
+            return false;
+        } catch (OverflowException) {
+            return false;
+        }
     }
 
     public static void OnOpenContacts() {
